After the FC max dialog closes with OK, the caller has no way to tell whether any bpm value in the file was actually rewritten. That happens when the box is left empty, the value is out of range, or no cell matches. The dialog should report how many data rows it really changed, so the caller can decide whether the test needs reloading.

Today buttonOk_Click sets DialogResult.OK in several different cases. In one the new value is applied. In another the box is empty. In a third the value falls outside 1..349 and is silently skipped. In a fourth SetBpmLimite runs but no cell meets its rule. SetBpmLimite builds OUT and writes it back through FilesManagement.WriteContentAsFile, but it keeps no record of which rows actually differ from ts1. The form is opened from the trend selection dialog with a file path and a patient, and that caller only sees the DialogResult. So it cannot know whether the file on disk changed.

I want a read-only count on the form, in the same backing-field style as Engine, that stays 0 unless a write succeeds. I count just before the write by comparing each data row of OUT, from index 2, with the matching row of ts1, rather than incrementing inside the two replacement branches. Comparing strings counts only real changes. When nv equals vv, a row with 180 is split and rejoined with ';' into the identical string. When lowering, a cell already equal to nv is set to the same text again. Neither counts as a change, which a branch counter would get wrong. A null OUT entry, which the empty catch could leave, is skipped. I ruled out a confirmation MessageBox because the form is driven by automated UI tests, and an extra modal box would block them.

The count is stored only after WriteContentAsFile succeeds. A failed write still throws the IOException that buttonOk_Click shows, and the property stays at its previous value. A file with two lines or fewer never reaches this code, so the count stays 0. Nothing else changes. Callers that ignore the property behave exactly as before, and the file contents and the .sav/.tmp copies are untouched.

Example: vv=180, nv=170 on rows with bpm 175, 180 and 160. Today two rows become 170 and nothing reports it. With the new code the file is the same and the property reads 2. With vv=180, nv=180 the file is rewritten as before, but the property reads 0. A test should pin down both of these cases, plus the out-of-range case, which should also give 0.

@@ -41,6 +41,12 @@
         #region Properties Methods
         private RunnerKernel engineValue;
         public RunnerKernel Engine { get { return engineValue; } set { engineValue = value; } }
+        private int righeModificateValue;
+        /// <summary>
+        /// Number of data rows whose bpm cell was really changed and written back by OK; stays 0
+        /// when the input is empty, out of range, matches no row or the file has no data rows.
+        /// </summary>
+        public int RigheModificate { get { return righeModificateValue; } }
         #endregion
 
 
@@ -361,10 +367,18 @@
 					//
 					sep1="\n";
 				}
+				// conto le righe dati effettivamente cambiate rispetto al file letto
+				int modificate=0;
+				for(int i=2;i<OUT.Length;i++)
+				{
+					if(OUT[i]!=null && OUT[i]!=ts1[i])
+						modificate++;
+				}
 				// A failed write becomes an IOException, which buttonOk_Click shows while the
-				// dialog stays open.
+				// dialog stays open, and leaves RigheModificate unchanged.
 				if(!FilesManagement.WriteContentAsFile(nomeFile,sb11.ToString()))
 					throw new IOException(nomeFile);
+				righeModificateValue=modificate;
 			}
 		}
 
